When error reporting itself goes wrong, the log says nothing useful. A crash that can't be saved, a crash file that can't be read or removed, a log that can't be read for a report, and an upload that gets an error status or no reply at all all pass without a trace. A declined crash report also takes the only saved copy of the crash with it. Each of these should leave enough in the local log to tell what happened. Dialogs, messages shown to the user and the fields of a report must stay as they are.

Reporting is the path I rely on when something else has broken, and it is quiet about its own failures. The crash handler writes the crash file inside a try with an empty catch, the startup check reads and deletes that file the same way, and the routine that collects the log returns an empty string on any exception. The upload turns a WebException straight into a sentence for the user and returns. In each case the cause is in hand and is dropped.

The upload matters most. With no response, a DNS failure, a refused connection and a timeout all become "Couldn't reach the server. Check your internet connection.", and nothing records which it was. I want that branch to call Log.Error with the report kind, we.Status and the exception. For a timeout on a user report the label is "report (user), Timeout", where today there is no entry. Passing the whole exception rather than its message is deliberate, because an inner exception often holds the real reason; how much of it Log.Error prints still has to be checked.

When the server does answer, the status alone rarely explains a refusal. Take a 500 whose body is "db down" followed by a line break. Today the user sees "The server said: 500." and the body is never read. With the change the user sees the same sentence, and the log gets "report refused (user): 500 db down". The 429 and 404 answers pass through the same log call first, then return their own texts as before. I could put the server's words in the dialog instead, but they are meant for whoever runs the server, not for the person reporting.

Reading the body needs some care. It has to happen while the response is still open, so it belongs inside the existing using block. An error page can be long, so I take at most 300 characters: a body of 1200 yields its first 300. Carriage returns and line feeds become spaces, so the excerpt stays on one log line. If reading fails, that failure is logged and the excerpt is empty, so the user still gets the message for the status code instead of a stream error.

On startup the read and the delete share one try, and they fail with different consequences. If the read fails, text is still null and no report can be offered. If only the delete fails, text is already filled, the offer goes ahead, and the same file will probably be offered again at the next launch. Testing text for null in the catch tells the two apart without splitting the statement. An empty file is a third case: it ends the check as it does now, but with a log entry saying why.

The file is deleted before the question is asked, so answering no, or a failed send, loses the crash. Keeping the file until a send succeeds would solve that too, but it would bring the question back at every launch, which the comment there explicitly rules out. Writing the text to the log before the dialog keeps one offer per crash and still leaves a local copy. A crash report with the log attached will then probably carry the crash twice, which I accept.

The unhandled-exception handler is the delicate place, because it must not throw. When the crash file can't be written, I log both the write failure and the crash object, since the next launch will have nothing to offer. That logging sits in its own try with an empty catch: the same full disk may defeat it as well. The comment about swallowing write failures has to be reworded to match.

For a log that can't be read, I considered putting a marker in the report, but that changes what the server receives, so the empty string stays and the exception goes to the local log. Tests already reach Send by reflection, so its name and parameters must not move. A useful test answers with a 500 and a long multi-line body, then checks that the returned text is still "The server said: 500." and that the log holds a single-line excerpt. A second one should cover a refused connection.

@@ -45,11 +45,17 @@
         public static void Init()
         {
             // Only writes to disk here, because the process is going down and there is no UI or
-            // network to rely on. Any failure to write is swallowed so the handler itself cannot
-            // throw.
+            // network to rely on. A failure to write goes to the log and no further, so the handler
+            // itself cannot throw.
             AppDomain.CurrentDomain.UnhandledException += delegate (object s, UnhandledExceptionEventArgs e)
             {
-                try { File.WriteAllText(CrashFile, DateTime.Now + "\r\n" + e.ExceptionObject); } catch { }
+                try { File.WriteAllText(CrashFile, DateTime.Now + "\r\n" + e.ExceptionObject); }
+                catch (Exception ex)
+                {
+                    // The next launch has no crash file to offer then, so the crash itself goes to
+                    // the log as well.
+                    try { Log.Error("crash file", ex); Log.Write("unsaved crash: " + e.ExceptionObject); } catch { }
+                }
             };
         }
 
@@ -74,8 +80,16 @@
             string text = null;
             // The file is deleted as soon as it is read, so a crash is offered once even if the
             // user declines or the send fails.
-            try { text = File.ReadAllText(CrashFile); File.Delete(CrashFile); } catch { }
-            if (string.IsNullOrEmpty(text)) return;
+            try { text = File.ReadAllText(CrashFile); File.Delete(CrashFile); }
+            catch (Exception ex) { Log.Error(text == null ? "crash file read" : "crash file delete", ex); }
+            if (string.IsNullOrEmpty(text))
+            {
+                if (text != null) Log.Write("crash file is empty, nothing to report");
+                return;
+            }
+            // The crash file is normally gone by now, so the log keeps the crash if the user
+            // declines or the send fails.
+            Log.Write("last session crashed: " + text.Trim());
             if (!Dlg.Confirm("GarreRo closed unexpectedly",
                 "Sorry about that. Send an error report so it can be fixed? It contains the error, GarreRo's log and your PC model, without your name or files.",
                 null, "Send report", false)) return;
@@ -157,7 +171,13 @@
                     // The error reply is disposed so its connection goes back to the pool.
                     using (var resp = we.Response as HttpWebResponse)
                     {
-                        if (resp == null) return "Couldn't reach the server. Check your internet connection.";
+                        if (resp == null)
+                        {
+                            // The user gets one message for all of these; the status tells them apart.
+                            Log.Error("report (" + kind + "), " + we.Status, we);
+                            return "Couldn't reach the server. Check your internet connection.";
+                        }
+                        Log.Write("report refused (" + kind + "): " + (int)resp.StatusCode + " " + ReplyText(resp));
                         if (resp.StatusCode == (HttpStatusCode)429) return "You've sent several reports today. Please try again tomorrow.";
                         if (resp.StatusCode == HttpStatusCode.NotFound) return "Reports aren't switched on on the server yet.";
                         return "The server said: " + (int)resp.StatusCode + ".";
@@ -186,7 +206,23 @@
                     return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
                 }
             }
-            catch { return ""; }
+            catch (Exception ex) { Log.Error("report log", ex); return ""; }
+        }
+
+        /// <summary>The start of an error reply on one line, for the log. A failed read gives an empty
+        /// text, so the user still gets the message that goes with the status code.</summary>
+        static string ReplyText(HttpWebResponse resp)
+        {
+            try
+            {
+                using (var sr = new StreamReader(resp.GetResponseStream()))
+                {
+                    var buf = new char[300];
+                    int n = sr.ReadBlock(buf, 0, buf.Length);
+                    return new string(buf, 0, n).Replace('\r', ' ').Replace('\n', ' ').Trim();
+                }
+            }
+            catch (Exception ex) { Log.Error("report reply", ex); return ""; }
         }
 
         /// <summary>Windows logs often contain the account name in paths. Strip the user and machine
